The electric wall replays its field effect on a fixed 2.5-second cycle while alive, and that number is hard-coded in two places. Designers cannot slow it down, speed it up or switch it off per prefab. The wall also plays the same effect on every hit and every heal, so a hit just before the cycle fires gives two effects almost back to back. We want an inspector setting for the replay interval, where zero or less disables the periodic replay. We also want an opt-in setting that makes a hit or heal flash restart the cycle. The defaults must look exactly as they do today.

Today the periodic effect is driven by `displayCounter`, which starts at 2.5f. It is decremented by `Time.deltaTime` each frame while the tower is not in the Death state. When it drops strictly below zero, it is set back to 2.5f and `InitBulletExploseVFX` is called with `explosionFade2`, the tower position and `AttackRange`. The interval therefore lives in two literals, the initializer and the reset, and the comment repeats it. Changing the cadence means editing code. There is no way to turn the ambient pulse off for a variant that should only flash when hit.

The second issue is in `GainHp`. After `base.GainHp`, it plays the same effect unconditionally, and the comment says so. The ambient timer knows nothing about that flash. A bullet landing at 2.4 s is followed 0.1 s later by the scheduled replay, which reads as a double flash.

I want a public `pulseInterval` field defaulting to 2.5f, next to the existing public `explosionFade2` so it shows up in the inspector the same way. A field initializer cannot read another instance field, so seeding a countdown from `pulseInterval` would need an Awake or Start override. The base class probably has its own lifecycle there, and I would rather not touch it. Instead I replace the countdown with an elapsed timer, `displayElapsed`, which starts at zero and counts up. The replay fires when it exceeds the interval, and then it goes back to zero. No initialization order matters, and a runtime change to `pulseInterval` takes effect on the next comparison.

Equivalence with today matters, so I keep the comparison strict. The old code fires when 2.5 minus the accumulated time is below zero, which is the same as the accumulated time being greater than 2.5. With 0.5 s frames the old counter reads 2.0, 1.5, 1.0, 0.5, 0.0, then -0.5, so it fires at 3.0 s. The new elapsed value reads 0.5 through 2.5, then 3.0 > 2.5, so it also fires at 3.0 s. With `pulseInterval` at 1 and the same frames, it fires at 1.5 s, then again 1.5 s later. With `pulseInterval` at 0 it never fires. I only accumulate inside the `pulseInterval > 0f` branch, so a disabled pulse does not grow the timer without bound. If the pulse is re-enabled later, it resumes from where it stopped instead of firing instantly.

For the double flash, I add a public bool `flashRestartsPulse`, default false. When set, the flash at the end of `GainHp` resets `displayElapsed` to zero, so the next ambient replay comes a full interval after the last flash. With it off, nothing changes. The flash still plays on every call that reaches that point, including heals and zero values. Dropped bullets within the 0.08 s guard still return before it. In the 2.4 s bullet example with the option on, the next ambient replay comes at about 4.9 s instead of 2.5 s.

One interaction is worth noting. When regeneration is active, the heal block calls `GainHp` once per second. With `flashRestartsPulse` on and an interval above one second, the ambient replay then never fires, because the heal flash keeps restarting it. That is arguably right, since the field is already flashing every second, but I will mention it in the field's comment. The order inside `Update` also shifts slightly: the timer now advances after the heal block rather than before. With the option off this makes no difference, because the comparison still happens after both in the same frame.

I remove `displayCounter` outright. It is private, so nothing outside the class can depend on it. I update the comment that quotes the fixed interval, so it stays true.

A test should build the wall, advance time in equal steps and check that the pulse fires on the step after the elapsed time passes the interval, and never when the interval is zero. With the option enabled, a `GainHp` call mid-cycle should push the next pulse back by a full interval. The existing calls that apply body, electric and bullet damage still go through the same value handling and get the same health results, because none of that logic changes.

@@ -4,7 +4,19 @@
 public class ElectricWall : Tower
 {
     private float timeCount = 1f;
-    private float displayCounter = 2.5f;
+    /// <summary>
+    /// Time since the field effect last played, counted up while alive.
+    /// </summary>
+    private float displayElapsed;
+    /// <summary>
+    /// Seconds between replays of the field effect while alive. Zero or less turns the periodic replay off.
+    /// </summary>
+    public float pulseInterval = 2.5f;
+    /// <summary>
+    /// When set, the flash played by GainHp also restarts the periodic replay, so the two do not play back to back.
+    /// With regeneration active, the heal flash every second then keeps longer intervals from ever firing.
+    /// </summary>
+    public bool flashRestartsPulse;
     public GameObject explosionFade2;
     private bool upgrade3B;
     /// <summary>
@@ -21,7 +33,6 @@
         if (TowerActiveState != TowerActiveState.Death)
         {
             timeCount -= Time.deltaTime;
-            displayCounter -= Time.deltaTime;
             if (timeCount <= 0f)
             {
                 // Heals once per second. The += keeps the leftover time.
@@ -32,11 +43,15 @@
                     GainHp(healthRecover, TowerDamageType.SelfDamage);
                 }
             }
-            if (displayCounter < 0f)
+            if (pulseInterval > 0f)
             {
-                // Replays the field effect every 2.5 s while alive.
-                displayCounter = 2.5f;
-                Singleton<VFXManager>.Instance.InitBulletExploseVFX(explosionFade2, base.transform.position, AttackRange);
+                displayElapsed += Time.deltaTime;
+                if (displayElapsed > pulseInterval)
+                {
+                    // Replays the field effect every pulseInterval seconds while alive.
+                    displayElapsed = 0f;
+                    Singleton<VFXManager>.Instance.InitBulletExploseVFX(explosionFade2, base.transform.position, AttackRange);
+                }
             }
         }
         base.Update();
@@ -94,6 +109,11 @@
         base.GainHp(value, damageType, enemy);
         // Plays on every call, including heals and zero values.
         Singleton<VFXManager>.Instance.InitBulletExploseVFX(explosionFade2, base.transform.position, AttackRange);
+        if (flashRestartsPulse)
+        {
+            // The next periodic replay comes a full pulseInterval after this flash.
+            displayElapsed = 0f;
+        }
     }
     public override void OnUpgrade(int level, TowerRepackType repack)
     {
